The score screen matches the player's personal best with the world's leaderboard only after the rows finish counting up, which is too late. A player who leaves before then never has a new best submitted. An online best copied into the profile at that point misses the save. The "new record" label can also appear for a total that is below the online best.

Settle, save and submit the best score before the count-up can be interrupted. Announce a record only when the total beats both the stored and the online best, and show the higher of those as the score to beat during the count-up.

The screen makes two decisions about the personal best, at two different moments. SetScoreSetup compares the run's total with the profile's stored maximum, starts the record label if the total is higher, writes the total and saves. UpdateLocal, which runs after the animation, then compares the stored maximum with the leaderboard score and keeps whichever is higher. The first decision knows nothing of the online score, and the second comes when the first has already been announced and saved.

The first consequence is a lost submission. CompareScores is called only from UpdateLocal, so it depends on the count-up reaching its end. The count-up is a coroutine started with StartCoroutine, and Unity stops those when the object is deactivated or destroyed. The screen does not hold the player until then: in the branch without a record, ShowNavigation is called right after the animation starts, and the comment there says the rows are still counting.

The second consequence is the save. SaveProfile is called at the end of SetScoreSetup, and the comment above it says that what UpdateLocal changes later is not part of that save. When the online score is at least as high as the local one, UpdateLocal calls setMaxPoints with the online value and nothing follows it there. Unless something else saves the profile later, that value probably lives only in memory and has to be fetched again next time.

The third is a contradiction in front of the player. Take a stored maximum of 500, an online score of 800 and a run of 625. Today 625 is greater than 500, so the label starts, 625 is written to the profile and saved. After the animation LocalRecord is 625 and OnlineRecord is 800, so the else branch sets Record to 800 and the personal counter ends on 800. The screen celebrates a record of 625 beside a best of 800, and the saved profile holds 625.

All three come from the same ordering, so I want one decision, made in SetScoreSetup, with both scores in hand. The previous best becomes the higher of the profile's maximum and the leaderboard's score, and the run is compared with that. With 500, 800 and 625, Record is 800, 625 is not greater, no label starts, and 800 goes into the profile before SaveProfile. CompareScores is not called because 800 does not exceed the online 800.

For a genuine record, take a stored maximum of 500, an online score of 300 and the same 625. Today the label and the save are right, but the leaderboard hears of 625 only if the animation completes. With the new order the previous best is 500, the label starts, 625 is written and saved, and CompareScores receives 625 before SetScoreSetup returns. Leaving at any moment after that costs nothing.

One case must not get lost: a run that is no record while the profile is ahead of the leaderboard. With a total of 400, a stored maximum of 500 and an online score of 300, UpdateLocal submits 500 today. So submission cannot hang on the record branch. I compare the settled best with the online score instead, which still sends 500 and also repairs a submission missed by an earlier run.

A smaller remedy would be an extra SaveProfile call in the else branch of UpdateLocal. That mends the save but leaves the submission at the mercy of the animation and the label wrong. Holding the buttons back until the rows finish would make the submission more likely, but it makes every player wait and still fails if the game is closed during the count-up. Neither lets the label know about the online score.

The final number should still appear only at the end, because revealing it at once would spoil the count-up. Record therefore holds the previous best first, and a separate field carries the settled one until UpdateLocal shows it. UpdateLocal becomes a display step only, with no profile or leaderboard access. One visible difference follows: when the online score is the higher one, the counter shows it as the score to beat during the count-up, not only afterwards.

Inside the settling step I write to the profile only when the settled best is above the local maximum. Today the else branch also writes on a tie, which puts the same number back, so skipping it changes nothing of value. The save stays unconditional, as it is now. I put it ahead of CompareScores so that a problem while submitting cannot cost the player the local save.

The switch that picks the leaderboard id has to move to where the decision is taken, because both the early read and the later submission need it. I ask for the id once per setup and pass it along, so an unexpected world still logs "Incorrect world." a single time. The single-space id is still handed on in that case, as today. What an unknown world should do instead is a separate question.

The remaining risk is GetScore itself, which is now read a few seconds earlier. It returns its value directly, so it probably answers from scores already loaded, but that has to be checked in Leaderboards_UM. If the scores could still be arriving when the run ends, the previous best would fall back to the profile's maximum and the label would behave as it does today. It should also be confirmed that GetScore does not throw when the player is offline, since setup now relies on it before the animation starts.

Callers should not need to change. ScoreScreenManager holds a public ScoreScreen field, and LevelScene sets up a ScoreScreenMobile under the name "ScoreScreen", which probably derives from this class. The public SetScoreSetup keeps its signature, and everything I introduce is private. Nothing a subclass or manager can reach today disappears.

A test should pin down the three combinations above by checking the state as soon as SetScoreSetup returns, with the animation never advanced. For 500, 800 and 625 the saved maximum is 800, no submission is made and no label starts; for 500, 300 and 625 both the profile and the submission carry 625; for 500, 300 and 400 the submission carries 500. A total equal to the online best should not count as a record. One more check should let the count-up finish and confirm that the personal counter ends on the settled best.

@@ -1,11 +1,11 @@
 /*
  * Shows the end-of-run score breakdown for a survival run. SetScoreSetup reads the hud's survival
  * time and player 0's kill and crystal counts, multiplies time and kills by 10, and adds crystals
- * to get a total. It then starts AnimationScore, which counts each row up in turn and finally
- * reconciles the shown record with the profile and the world's leaderboard. If the total beats the
- * profile's stored maximum for the current world and level, that maximum is replaced and a
- * blinking record label starts. The profile is saved at the end of setup, while the animation is
- * still running.
+ * to get a total. The score to beat is the higher of the profile's stored maximum for the current
+ * world and level and the score on the world's leaderboard. If the total beats it, a blinking
+ * record label starts. The best score is settled, saved and sent to the leaderboard during setup,
+ * so leaving while AnimationScore is still counting the rows up loses nothing; the animation only
+ * shows the settled best at its end.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -75,6 +75,11 @@
 	
 	private int LocalRecord;
 	private int OnlineRecord;
+	/// <summary>
+	/// Best score including this run. Record keeps the previous best while the rows count up and
+	/// takes this value when they are done.
+	/// </summary>
+	private int SettledRecord;
 	private int GlobalRecord;
 
 	protected override void Awake()
@@ -172,9 +177,10 @@
 		DeathsValue = matchResult.getPlayer(0).getKilledEnemies();
 		CrystalsValue = matchResult.getPlayer(0).getPickedCrystals();
 
-		// The stored maximum is read before setMaxPoints below can overwrite it, so the comparison
-		// is against the previous best.
-		Record = _hProfile.getMaxPoints(_hProfile.getCurrentWorld(), _hProfile.getCurrentLevel());
+		// Both bests are read before SettleRecord below can overwrite them, so the comparison is
+		// against the previous best, local or online.
+		string WorldLevel = GetLeaderboardId();
+		ReadPreviousRecord(WorldLevel);
 		
 		TotalTimeValue = TimeValue * ScoreMultiplier;
 		TotalDeathsValue = DeathsValue * ScoreMultiplier;
@@ -187,23 +193,20 @@
 		// the rows are still counting.
 		StartCoroutine(AnimationScore());
 
-		// Strictly greater: a total equal to the stored maximum is not a record and leaves the
-		// profile unchanged.
+		// Strictly greater: a total equal to the previous best is not a record.
 		if(TotalValue > Record)
 		{
 			StartCoroutine(ShowNewRecordLabel());
 			_bShowNewRecord = true;
-
-			_hProfile.setMaxPoints(TotalValue, _hProfile.getCurrentWorld(), _hProfile.getCurrentLevel());
 		}
 		else
 		{
             ShowNavigation();
 		}
 
-		// Saves the maximum written above; changes that UpdateLocal makes after the animation are
-		// not part of this save.
-		CProfileManager.profileManager.SaveProfile();
+		// Done here and not after the animation, because the player can leave while the rows are
+		// still counting.
+		SettleRecord(WorldLevel);
 	}
 
     private void ShowNavigation()
@@ -364,10 +367,13 @@
 		}
 	}
 
-	private void UpdateLocal()
+	/// <summary>
+	/// Leaderboard id of the current world.
+	/// </summary>
+	private string GetLeaderboardId()
 	{
 		// For an unknown world the switch only logs an error, and this single-space id is still
-		// passed to the leaderboard calls below.
+		// returned and passed to the leaderboard calls.
 		string WorldLevel = " ";
 		
 		switch(_hProfile.getCurrentWorld())
@@ -386,25 +392,47 @@
 			break;
 		}
 
-		// Read again here because SetScoreSetup may have raised the stored maximum since the
-		// animation started.
+		return WorldLevel;
+	}
+
+	/// <summary>
+	/// Reads the stored and the online best; the higher one is the score this run has to beat.
+	/// </summary>
+	private void ReadPreviousRecord(string WorldLevel)
+	{
 		LocalRecord = _hProfile.getMaxPoints(_hProfile.getCurrentWorld(), _hProfile.getCurrentLevel());
 		OnlineRecord = Leaderboards_UM.Instance.GetScore(WorldLevel);
-		
-		// A higher local maximum is passed to the leaderboard through CompareScores; otherwise,
-		// including a tie, the online score is shown and written into the profile.
-		if(LocalRecord > OnlineRecord)
-		{
-			Record = LocalRecord;
-			
-			Leaderboards_UM.Instance.CompareScores(WorldLevel, Record);
-		}
-		else
-		{
-			Record = OnlineRecord;
-			_hProfile.setMaxPoints(Record, _hProfile.getCurrentWorld(), _hProfile.getCurrentLevel());
-		}
-		
+
+		Record = Mathf.Max(LocalRecord, OnlineRecord);
+	}
+
+	/// <summary>
+	/// Brings the profile and the leaderboard up to the best score including this run.
+	/// </summary>
+	private void SettleRecord(string WorldLevel)
+	{
+		SettledRecord = Mathf.Max(TotalValue, Record);
+
+		// Covers a new record as well as a higher online score that the profile does not have yet.
+		if(SettledRecord > LocalRecord)
+		{
+			_hProfile.setMaxPoints(SettledRecord, _hProfile.getCurrentWorld(), _hProfile.getCurrentLevel());
+		}
+
+		// Saved before the submission, so the local best does not depend on the leaderboard call.
+		CProfileManager.profileManager.SaveProfile();
+
+		// Also true without a new record when the stored maximum never reached the leaderboard.
+		if(SettledRecord > OnlineRecord)
+		{
+			Leaderboards_UM.Instance.CompareScores(WorldLevel, SettledRecord);
+		}
+	}
+
+	private void UpdateLocal()
+	{
+		// Display only: SettleRecord has already saved and submitted this value.
+		Record = SettledRecord;
 		yourScoreCounter.text = Record.ToString();
 	}
 }
